The rules for DEFERRABLE and RELY/NORELY are hard to follow and do more than they need. Each is a run of labels, saved marks and flag bits, although only single keywords are involved. DEFERRABLE can read the same token three times. These two rules, ADD PARTITION and DROP COLUMN also go on to restore a mark when no cursor could be opened on the fragment, before any mark exists.

Make the two keyword rules read plainly from front to back, and have all four rules simply report no match when the cursor cannot be opened. Accepted syntax and the resulting nodes must stay the same.

Deferrable accepts an optional NOT, an optional INITIALLY and a required DEFERRABLE. It treats both optional keywords as choices to undo: it saves a mark, advances, tests the token, and on a mismatch restores the mark and records in phase0 that the keyword is absent. The next step then advances onto the same token again. The control flow runs through phase0_next, phase1_next, phase2_deffered, phase3_deffered and fill0, and a reader has to track two bits and two backup variables to see that three keywords are matched in order.

The undo machinery buys nothing here. Each step is one keyword test on one token. If the current token is not NOT, nothing has been consumed that needs giving back, so the same token can be tested against INITIALLY and then against DEFERRABLE. If the token is NOT, retrying as though NOT were absent means testing that NOT token against INITIALLY and DEFERRABLE, which can only fail, assuming that one token never matches two of these keywords.

RelyNorely has the same shape for an even smaller job. It needs one token that is either RELY or NORELY, yet it has a mark, a bit that permits the second test once, and six labels. The comment above fill0 has to explain that both branches meet there. A single condition with two alternatives says the same thing without the explanation.

There is also a real defect in the failure path. When MλAlloc returns false, Deferrable jumps to phase2_deffered and RelyNorely jumps to phase1. Both places call Restore on the cursor, but no Save has happened by then. RelyNorely then even tests the value of that cursor against NORELY. AddPartition and DropColumnDefinition have the same jump into their retry blocks, where Restore expects a mark that is saved only after the cursor is open.

I do not know how often MλAlloc returns false, or what Restore does on a cursor without a mark; both depend on the runtime library. The right answer for the rule is clear regardless: without a cursor there is nothing to match, so it should return default. Each of the four methods already has a @default label that does exactly that, so the failed allocation can jump there directly.

For Deferrable I want one flag, hasToken, which says whether the cursor stands on a token that has not been consumed. The rule advances once at the start. A matched NOT or INITIALLY is stored, and only then does the rule advance again. DEFERRABLE is tested against whatever token is current at that point. If it matches, the rule calls SyncParent and builds the node; otherwise it resets to idx0 and returns default.

Take the input DEFERRABLE alone. Today the rule calls MoveNext and fails NOT, restores, calls MoveNext and fails INITIALLY, restores, and calls MoveNext a third time before it matches. It passes null, null and the DEFERRABLE token to CreateDeferrable. The new lines call MoveNext once, fail NOT and INITIALLY on that one token, match DEFERRABLE and pass the same three values. The two failure reports on that token are the same as before.

Now take NOT followed by RELY. Today NOT matches, RELY fails against INITIALLY and then DEFERRABLE, and the retry without NOT fails the NOT token against both keywords as well, so MλFailed is called four times before the rule returns default. With the new lines RELY fails twice and the rule returns default after two reports. The two dropped reports concern a token that had already matched. If MλFailed keeps the furthest failure for error messages, as it probably does, the message does not change, but that is worth checking in the runtime.

The ends of the input behave the same way. With no tokens at all, hasToken is false, no test runs, no failure is reported, and the rule resets and returns default. With only NOT, the second MoveNext returns false, so neither INITIALLY nor DEFERRABLE is tested. Today that input also ends in default, after the rule has gone back and tested the NOT token against the other two keywords.

Every token test in these rules comes with the same obligation: call MλMatched or MλFailed with the token, then branch. I put that into a small private method, ReportTokenTest, which takes the token and the outcome and hands the outcome back. The tests can then be chained with && and ||. I pass the outcome rather than the keyword, so the existing null check and MλMatch call stay as they are at each call site and the method needs no assumption about the type of the Tokens members.

The method is private because DbxParser derives from SparkParser and should not gain a new member to depend on. The signatures of Deferrable and RelyNorely stay unchanged, and so do the arguments given to CreateDeferrable and CreateNoRelyConstraint, so any caller or override of either rule still fits.

I considered flattening AddPartition and DropColumnDefinition in the same way and decided against it. Their optional part is IF NOT EXISTS, which is several tokens long and matched by a child rule, and what follows is another child rule. A name list in particular might accept the word IF as a name, so retrying without the optional part can matter there. Those two rules keep their marks and only get the corrected jump, and the comments at their retry labels say that the mark is always present.

Two kinds of comment become wrong or incomplete. The header says that optional parts use marks and bits in phase0, which no longer holds for the constraint keywords, so it has to separate the two styles. The summaries on the two rules say only Deferrable and RELY, and it is more useful to state the accepted form, with the optional keywords in brackets and NORELY included.

Tests should pin down the four accepted forms, with and without NOT and INITIALLY, and check which tokens end up in the node. They should also check that INITIALLY NOT DEFERRABLE, a lone NOT and an empty fragment all return default and leave the position untouched. For RelyNorely, RELY, NORELY, an unrelated keyword and an empty fragment cover every branch once the cursor is open. If the runtime offers a way to make MλAlloc fail, each of the four rules should return default for it without an exception.

@@ -5,9 +5,11 @@
  * cursor on it with MλAlloc, records the start in idx0, then matches tokens and calls other rules
  * on child fragments from CreateFragment, testing their results with MλIsFail. When the Spark form
  * matches, the rule calls SyncParent and builds its node through a Create factory; otherwise it
- * resets the cursor to idx0 and returns default. Optional parts use Save marks and bits in phase0:
- * when a later step fails, the rule restores the mark and tries once more with the optional part
- * treated as absent. The three overrides try the Spark form first and fall back to the base rule
+ * resets the cursor to idx0 and returns default. Optional parts of the partition and column rules
+ * use Save marks and bits in phase0: when a later step fails, the rule restores the mark and tries
+ * once more with the optional part treated as absent. The constraint characteristics consist of
+ * single keywords, so their rules need no marks: they test the current token and advance only past
+ * a keyword that matched. The three overrides try the Spark form first and fall back to the base rule
  * on the original fragment.
  */
 using Zenletia.Matchine.Runtime;
@@ -293,7 +295,7 @@
       int __bid_3 = default;
       SqlIfNotExists ifNotExists_bk = ifNotExists_2;
 
-      if (!s.MλAlloc(ref c)) goto phase1;
+      if (!s.MλAlloc(ref c)) goto @default;
 
       idx0 = c.c.RootIndex;
 
@@ -374,7 +376,8 @@
       }
 
     // Reached when IF NOT EXISTS fails or no PartitionLocation follows it: one retry from the mark
-    // after ADD, with ifNotExists_2 put back to its earlier value.
+    // after ADD, with ifNotExists_2 put back to its earlier value. A failed MλAlloc never leads
+    // here, so the mark is always present.
     phase1:
       if ((phase0 & 0x2u) == 0)
       {
@@ -460,182 +463,99 @@
     }
 
     /// <summary>
-    /// Deferrable
+    /// Reports the outcome of a keyword test on a token and returns that outcome, so that a rule
+    /// can chain several tests on the current token.
+    /// </summary>
+    private bool ReportTokenTest(Token token, bool matched)
+    {
+      if (matched)
+      {
+        MλMatched(token);
+      }
+      else
+      {
+        MλFailed(token);
+      }
+
+      return matched;
+    }
+
+    /// <summary>
+    /// [NOT] [INITIALLY] DEFERRABLE
     /// </summary>
     protected override SqlDeferrable Deferrable(in Fragment<Token> s)
     {
       CursorForFragment<Token> c = default;
-      // Bit 0x2 marks NOT as already tried absent and bit 0x1 marks INITIALLY; only DEFERRABLE is
-      // required.
-      uint phase0 = default;
-      int idx0 = default;
-      Token not_1_1 = default, not_bk2_1 = default;
-      Token initially_1_1 = default, initially_bk2_1 = default;
+      int idx0 = default;
+      // True while the cursor stands on a token that no keyword has consumed yet.
+      bool hasToken = default;
+      // NOT and INITIALLY stay null when they are absent; only DEFERRABLE is required.
+      Token not_1 = default;
+      Token initially_1 = default;
       Token deferrable_1 = default;
 
-      if (!s.MλAlloc(ref c)) goto phase2_deffered;
+      if (!s.MλAlloc(ref c)) goto @default;
 
       idx0 = c.c.RootIndex;
-      c.c.Save();
-
-      // With no token left, NOT is marked absent at once and the later steps fail on their own
-      // MoveNext.
-      if (!c.c.MoveNext())
-      {
-        phase0 |= 0x2u;
-      }
-      else
-      {
-        phase0 &= ~0x2u;
-        not_bk2_1 = not_1_1;
-
-        if (!((c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._NOT, this))))
-        {
-          MλFailed(c.c.Value);
-          // A token other than NOT sends control to phase3_deffered, which rewinds to the first
-          // mark and tries the same token as INITIALLY.
-          goto phase3_deffered;
-        }
-
-        MλMatched(c.c.Value);
-        not_1_1 = c.c.Value;
-      }
-
-    phase0_next:
-      c.c.Save();
-
-      if (!c.c.MoveNext())
-        phase0 |= 0x1u;
-      else
-      {
-        phase0 &= ~0x1u;
-        initially_bk2_1 = initially_1_1;
-
-        if (!((c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._INITIALLY, this))))
-        {
-          this.MλFailed(c.c.Value);
-          goto phase2_deffered;
-        }
-
-        MλMatched(c.c.Value);
-        initially_1_1 = c.c.Value;
-      }
-
-    // DEFERRABLE is required; a mismatch falls into phase2_deffered, which first retries without
-    // INITIALLY and then without NOT.
-    phase1_next:
-      if (c.c.MoveNext())
-      {
-        if (!((c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._DEFERRABLE, this))))
-        {
-          MλFailed(c.c.Value);
-        }
-        else
-        {
-          MλMatched(c.c.Value);
-          deferrable_1 = c.c.Value;
-
-          goto fill0;
-        }
-      }
-
-    // For INITIALLY DEFERRABLE, NOT fails on INITIALLY and the cursor rewinds, then INITIALLY and
-    // DEFERRABLE match, with not_1_1 holding its null backup.
-    phase2_deffered:
-      if ((phase0 & 0x1u) == 0)
-      {
-        c.c.Restore();
-        phase0 |= 0x1u;
-        initially_1_1 = initially_bk2_1;
-        goto phase1_next;
-      }
-
-      c.c.Rollback();
-    phase3_deffered:
-      if ((phase0 & 0x2u) == 0)
-      {
-        c.c.Restore();
-        phase0 |= 0x2u;
-        not_1_1 = not_bk2_1;
-        goto phase0_next;
-      }
-
-      c.c.Rollback();
-      c.c.Reset(idx0);
-      goto @default;
-    fill0:
-      c.c.SyncParent();
-
-      return CreateDeferrable(not_1_1, initially_1_1, deferrable_1);
+      hasToken = c.c.MoveNext();
+
+      // A token other than NOT is not consumed, so the next test sees the same token.
+      if (hasToken && ReportTokenTest(c.c.Value,
+        c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._NOT, this)))
+      {
+        not_1 = c.c.Value;
+        hasToken = c.c.MoveNext();
+      }
+
+      if (hasToken && ReportTokenTest(c.c.Value,
+        c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._INITIALLY, this)))
+      {
+        initially_1 = c.c.Value;
+        hasToken = c.c.MoveNext();
+      }
+
+      // DEFERRABLE is required; a mismatch or the end of input resets the cursor below.
+      if (hasToken && ReportTokenTest(c.c.Value,
+        c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._DEFERRABLE, this)))
+      {
+        deferrable_1 = c.c.Value;
+        c.c.SyncParent();
+
+        return CreateDeferrable(not_1, initially_1, deferrable_1);
+      }
+
+      c.c.Reset(idx0);
     @default:
       return default;
     }
 
     /// <summary>
-    /// RELY
+    /// RELY | NORELY
     /// </summary>
     protected virtual SparkNoRelyConstraint RelyNorely(in Fragment<Token> s)
     {
       CursorForFragment<Token> c = default;
-      uint phase0 = default;
       int idx0 = default;
       Token rely_1 = default;
 
-      if (!s.MλAlloc(ref c)) goto phase1;
+      if (!s.MλAlloc(ref c)) goto @default;
 
       idx0 = c.c.RootIndex;
-      // A single token decides the result; with none left the rule fails.
-      if (!c.c.MoveNext())
-      {
-        goto phase2_deffered;
-      }
-
-      c.c.Save();
-      phase0 &= ~0x1u;
-
-      // RELY is tried first; on a mismatch the same current token, without advancing, is compared
-      // with NORELY in phase0_1_deffered.
-      if (!((c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._RELY, this))))
-      {
-        MλFailed(c.c.Value);
-        goto phase0_1_deffered;
-      }
-
-      MλMatched(c.c.Value);
-    // Both branches meet here, so rely_1 holds whichever of RELY or NORELY matched and
-    // CreateNoRelyConstraint receives that token.
-    fill0:
-      rely_1 = c.c.Value;
-      goto phase3_deffered;
-
-    phase0_1_deffered:
-      if ((phase0 & 0x1u) == 0)
-      {
-        // Setting the bit before the NORELY test allows only one such attempt.
-        phase0 |= 0x1u;
-
-        if ((c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._NORELY, this)))
-        {
-          MλMatched(c.c.Value);
-          goto fill0;
-        }
-
-        MλFailed(c.c.Value);
-      }
-
-      c.c.Rollback();
-    phase2_deffered:
-      c.c.Reset(idx0);
-      goto @default;
-
-    phase1:
-      c.c.Restore();
-      goto phase0_1_deffered;
-
-    phase3_deffered:
-      c.c.SyncParent();
-
-      return CreateNoRelyConstraint(rely_1);
+      // A single token decides the result: RELY is tested first, then NORELY on the same token.
+      // The node receives whichever of the two matched.
+      if (c.c.MoveNext()
+        && (ReportTokenTest(c.c.Value,
+            c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._RELY, this))
+          || ReportTokenTest(c.c.Value,
+            c.c.Value is not null && c.c.Value.MλMatch(AnsiSql.Parser.Tokens._NORELY, this))))
+      {
+        rely_1 = c.c.Value;
+        c.c.SyncParent();
+
+        return CreateNoRelyConstraint(rely_1);
+      }
+
+      c.c.Reset(idx0);
     @default:
       return default;
     }
@@ -796,7 +716,7 @@
       IList<Token> columnName_2 = default;
       SqlIfNotExists ifNotExists_bk = ifNotExists_2;
 
-      if (!s.MλAlloc(ref c)) goto phase1_deffered;
+      if (!s.MλAlloc(ref c)) goto @default;
 
       idx0 = c.c.RootIndex;
 
@@ -862,7 +782,8 @@
 
       c.c.Rollback();
     // After a failed name list, the first pass retries without IF NOT EXISTS; a second failure
-    // drops the marks, resets to idx0 and returns default.
+    // drops the marks, resets to idx0 and returns default. A failed MλAlloc never leads here, so
+    // the mark is always present.
     phase1_deffered:
       if ((phase0 & 0x1u) == 0)
       {
